The menu spells out the same behaviour several times. Tab cycling has separate, identical wrap-around code for settings and for the glossary, and six methods each repeat the steps of opening the loading panel and starting a scene load. A fix to one copy can easily miss the others. Each of these behaviours should be stated once. Tabs must wrap, click and select as they do now, and every button must lead to the same scene. The only accepted difference is that Continue and choosing a difficulty store LoadGame before the loading panel opens.

I start with OnTabChange, because that is where most of the repetition sits. It has one branch for activePanel 3 and one for activePanel 7. Inside each, the same nested decision appears: left from index 0 jumps to the last tab, left from anywhere else steps down, right from the last tab jumps to 0, and right from anywhere else steps up. Each branch then invokes the tab's onClick and selects the tab's object. The only differences are the array, SettingsTabs or GlossaryTabs, and the index, activeSettingsTab or activeGlossaryTab.

The second repetition is smaller but more widely spread. Continue, SelectDifficulty, PlayChosenPlanet, SuccessReturnToMainMenu, GaveUpReturnToMainMenu and MainMenu all call OpenPanel(5) and then start the LoadScene coroutine with either "Game" or "MainMenu". That pairing is a rule of this menu, that a scene change is always covered by panel 5, yet only the comment at the top of the file states it as one. It only holds because six methods happen to write it the same way.

Nothing is broken for a player today. The two tab branches agree with each other and all six exits open the panel. The weakness is in upkeep: a third tabbed panel would invite a third copy of the wrap logic, and a new exit from the menu could start the load and forget the panel. So I want the copies gone while the results stay put.

For the tabs, I give the shared logic to a private CycleTab that takes the tab array, the index by reference and the direction. OnTabChange keeps the one decision that really belongs to it, which panel is active and therefore which tabs are meant. When activePanel is neither 3 nor 7, it still does nothing, since there is still no final else.

Passing the index by reference matters more than it might seem. The present code writes the field first, then invokes onClick, then reads the field again to pick the object to select. If a click handler ever looked at or altered that index, it would be working with the live value. With a ref parameter bound to the field, the write still lands before the click and the later read still sees whatever the field holds. Returning a new index for the caller to store would lose that, or would need the click and the selection to stay duplicated in OnTabChange.

I did consider collapsing the four assignments into modular arithmetic. It is shorter, but it behaves differently on odd data. The indices are plain fields, and an index outside the array currently fails on the array access in most cases, whereas a modulo would quietly pull it back into range; an empty array would turn an index error into a division by zero. Keeping the comparisons as they stand avoids having to argue about any of that, and it matches the brace-heavy style around it.

I also leave the "left" and "right" strings alone. The two bindings just above OnTabChange pass those literals, and anything other than "left" counts as right. Replacing them with a signed step or an enum would be a separate cleanup, and it would touch the input bindings without removing any more repetition.

A concrete case: with four settings tabs, activePanel 3 and activeSettingsTab 0, a left press currently sets activeSettingsTab to 3, clicks SettingsTabs[3] and selects it. Through CycleTab, tabs.Length - 1 is again 3, it is written to the same field, and the same object is clicked and selected. A right press from 3 gives 0 both before and after. On the glossary side, a right press from activeGlossaryTab 1 with three tabs gives 2 in both versions, and activeSettingsTab is not touched because only the glossary index is handed over.

For the scene changes, a small private LeaveToScene opens panel 5 and starts LoadScene for the name it is given. I prefer that to moving OpenPanel(5) inside LoadScene. LoadScene is public and returns an IEnumerator, so other code may start it by itself; having it open a panel as well would change what such a caller gets. With a separate method its behaviour and signature stay exactly as they are.

Four of the six methods have the two calls next to each other, so the swap there is direct. Continue and SelectDifficulty do not: they write LoadGame to PlayerPrefs between opening the panel and starting the coroutine. To use the shared method, the write has to go either before it or after it. I put it before. Storing the value first and leaving second reads in the natural order, and it does not depend on how long LoadScene takes to reach the actual load.

That is the one change in sequence, so I want to be exact about it. Take SelectDifficulty with LoadGame at 1: today panel 5 opens while the stored value is still 1, and only then does it become 0. Afterwards, it is 0 by the time the panel opens. In Continue, a stored 0 becomes 1 before the panel opens rather than just after, and a stored 2 is still left alone. The value at the moment the coroutine starts is identical in both methods. It would matter only if something that runs while panel 5 opens reads LoadGame, which is improbable but worth a quick check.

The steps that come ahead of the panel in the other methods stay where they are. SuccessReturnToMainMenu still resets the save and calls ContinueGame first, GaveUpReturnToMainMenu still writes its log line and calls ContinueGame, and MainMenu still forces Time.timeScale to 1 before leaving. That last ordering has to survive, because its own comment says the scale is set for the loading screen.

Callers need no attention. The menu scenes wire buttons to Continue, SelectDifficulty, MainMenu and the two return methods, and the reset scene calls OpenPanel(5) directly; all of those names and signatures remain. Both additions are private, so the surface other code sees does not grow. The summary on OnTabChange also has to be divided, since the wrapping and the click-then-select behaviour now live in CycleTab and a reader should find them described there.

A test should pin the wrap at both ends for both tab sets, that the button's onClick fires once per press, that the selected object is the new tab, and that cycling one set leaves the other index as it was. For the exits, I would check that each of the six methods shows panel 5 and requests the right scene, and that LoadGame ends at 0 after choosing a difficulty, at 1 after Continue from 0, and at 2 after Continue from 2.

@@ -108,66 +108,50 @@
         playerInputs.UI.TabRight.started += _ => OnTabChange("right");
     }
     /// <summary>
-    /// Tab cycling only acts on panel 3 (settings) and panel 7 (glossary), and wraps at both ends:
-    /// with four tabs, left from 0 goes to 3 and right from 3 goes to 0. Invoking onClick switches
-    /// the tab exactly as a click would, and the new tab is then selected for navigation.
+    /// Tab cycling only acts on panel 3 (settings) and panel 7 (glossary).
     /// </summary>
     void OnTabChange(string direction)
     {
         if (activePanel == 3)
         {
-            if (direction == "left")
-            {
-                if (activeSettingsTab == 0)
-                {
-                    activeSettingsTab = SettingsTabs.Length - 1;
-                }
-                else
-                {
-                    activeSettingsTab--;
-                }
+            CycleTab(SettingsTabs, ref activeSettingsTab, direction);
+        }
+        else if (activePanel == 7)
+        {
+            CycleTab(GlossaryTabs, ref activeGlossaryTab, direction);
+        }
+    }
+    /// <summary>
+    /// Moves activeTab one step and wraps at both ends: with four tabs, left from 0 goes to 3 and
+    /// right from 3 goes to 0. Invoking onClick switches the tab exactly as a click would, and the
+    /// new tab is then selected for navigation.
+    /// </summary>
+    void CycleTab(GameObject[] tabs, ref int activeTab, string direction)
+    {
+        if (direction == "left")
+        {
+            if (activeTab == 0)
+            {
+                activeTab = tabs.Length - 1;
             }
             else
             {
-                if (activeSettingsTab == SettingsTabs.Length - 1)
-                {
-                    activeSettingsTab = 0;
-                }
-                else
-                {
-                    activeSettingsTab++;
-                }
-            }
-            SettingsTabs[activeSettingsTab].GetComponent<Button>().onClick.Invoke();
-            EventSystem.current.SetSelectedGameObject(SettingsTabs[activeSettingsTab]);
-        }
-        else if (activePanel == 7)
-        {
-            if (direction == "left")
-            {
-                if (activeGlossaryTab == 0)
-                {
-                    activeGlossaryTab = GlossaryTabs.Length - 1;
-                }
-                else
-                {
-                    activeGlossaryTab--;
-                }
+                activeTab--;
+            }
+        }
+        else
+        {
+            if (activeTab == tabs.Length - 1)
+            {
+                activeTab = 0;
             }
             else
             {
-                if (activeGlossaryTab == GlossaryTabs.Length - 1)
-                {
-                    activeGlossaryTab = 0;
-                }
-                else
-                {
-                    activeGlossaryTab++;
-                }
-            }
-            GlossaryTabs[activeGlossaryTab].GetComponent<Button>().onClick.Invoke();
-            EventSystem.current.SetSelectedGameObject(GlossaryTabs[activeGlossaryTab]);
-        }
+                activeTab++;
+            }
+        }
+        tabs[activeTab].GetComponent<Button>().onClick.Invoke();
+        EventSystem.current.SetSelectedGameObject(tabs[activeTab]);
     }
 
     void Start()
@@ -385,14 +369,13 @@
     public void Continue()
     {
 
-        OpenPanel(5);
         // A LoadGame value of 2 is kept; any other value becomes 1. This uses Unity's static
         // PlayerPrefs, not the Save.instance.PlayerPrefs that holds the language.
         if (PlayerPrefs.GetInt("LoadGame") != 2)
         {
             PlayerPrefs.SetInt("LoadGame", 1);
         }
-        StartCoroutine(LoadScene("Game"));
+        LeaveToScene("Game");
     }
     public void NewGame()
     {
@@ -413,9 +396,8 @@
             File.Delete(path);
         }
         PlayerPrefs.SetInt("Difficulty", diffId);
-        OpenPanel(5);
         PlayerPrefs.SetInt("LoadGame", 0);
-        StartCoroutine(LoadScene("Game"));
+        LeaveToScene("Game");
     }
     public void ChoosePlanet(int PlanetId)
     {
@@ -423,8 +405,7 @@
     }
     void PlayChosenPlanet()
     {
-        OpenPanel(5);
-        StartCoroutine(LoadScene("Game"));
+        LeaveToScene("Game");
     }
     public void ResetSave()
     {
@@ -456,6 +437,15 @@
         Debug.Log("Load scene");
         SceneManager.LoadScene(SceneName);
     }
+    /// <summary>
+    /// Every scene change of this menu goes through here: panel 5 is opened, then LoadScene is
+    /// started. Anything the next scene reads should be stored before this call.
+    /// </summary>
+    void LeaveToScene(string SceneName)
+    {
+        OpenPanel(5);
+        StartCoroutine(LoadScene(SceneName));
+    }
     public void Restart()
     {
         PlayChosenPlanet();
@@ -467,16 +457,13 @@
     {
         ResetSave();
         PauseManager.instance.ContinueGame();
-        OpenPanel(5);
-        StartCoroutine(LoadScene("MainMenu"));
+        LeaveToScene("MainMenu");
     }
     public void GaveUpReturnToMainMenu()
     {
         Debug.Log("gave up return to main menu");
         PauseManager.instance.ContinueGame();
-        OpenPanel(5);
-
-        StartCoroutine(LoadScene("MainMenu"));
+        LeaveToScene("MainMenu");
     }
     public void MainMenu()
     {
@@ -485,9 +472,7 @@
             PauseManager.instance.ContinueGame();
         }
         Time.timeScale = 1; //Forced timescale to 1 for loading screen
-        OpenPanel(5);
-
-        StartCoroutine(LoadScene("MainMenu"));
+        LeaveToScene("MainMenu");
     }
     public void QuitGame()
     {
